CGPIOICmd implements INotifyPropertyChanged, but the event never fires. Replacing the record through the GPIOI property or SetValues is silent. Changes made inside the held record never reach anyone listening on the command. Decoding a packet or a command payload is silent too. Because SetValues swaps in a new record, anyone who subscribed to the old record loses all later changes.

The command should report its own changes:
- replacing the record raises a notification for GPIOI;
- field changes on the current record are passed on as "GPIOI." plus the field name;
- a whole decode or a reset to defaults produces one GPIOI notification, not a burst of partial updates.

The command class declares PropertyChanged and has a protected OnPropertyChanged helper, yet nothing in it ever calls that helper. Listeners on the command therefore learn nothing. The GPIOI setter just assigns the field. SetValues assigns a fresh copy through that setter. SetPacketData, SetEPACommandPayload and SetDefaultValues all write into the held record directly. None of these paths produces a notification on the command, so implementing INotifyPropertyChanged currently means nothing.

The comment on SetValues already names the underlying problem. The method replaces the held record with `new CGPIOI(gpioicmd.GPIOI)`, and "Handlers on the old record's PropertyChanged stop seeing changes." That comment shows the record has its own PropertyChanged event. It is probably the standard PropertyChangedEventHandler, since the record is modelled the same way as this command. A caller who wants to watch the data has two choices today. Subscribing to the record breaks silently after the next SetValues. Subscribing to the command sees nothing at all.

The fix is to make the command the stable place to subscribe. It should hook its own handler onto whichever record it currently holds. It should unhook from a record when that record is replaced. It should raise PropertyChanged for GPIOI whenever the reference changes. I route all of this through the GPIOI setter, which is the one place that replaces the record. SetValues already goes through the setter, so it gets the behaviour for free. The constructor assigns the private field directly and needs one explicit attach after creating its CGPIOI.

I considered a simpler route: have every mutating method raise "GPIOI" and ignore the record's own events. That would miss changes made by code that holds the record and sets a field on it directly. `cmd.GPIOI.ID = 5` is the obvious case, and it is the normal way this data gets edited. Relaying the record's events is the only way to cover that path. Relayed names get a "GPIOI." prefix, so a listener can tell which field changed. They cannot be confused with the command's own GPIOI property. An event with a null or empty property name conventionally means "everything changed", so I relay it as plain "GPIOI".

Relaying every field event has a cost during bulk writes. SetPayloadData and SetEPACommandPayload probably set many fields one after another. Each of those would reach listeners while the record is half decoded, and a listener that reads several fields could see a mix of old and new values. SetDefaultValues has the same issue, and it also sets ID to 1 after the defaults. So I add a small depth counter with private begin/end helpers. While the depth is above zero, a record event only sets a flag. When the outermost update ends and the flag is set, the command raises a single "GPIOI". A counter rather than a bool keeps nesting correct if a decode ever calls another wrapped method.

The wrapped sections use try/finally, so the depth always returns to zero. In SetPacketData that try/finally sits inside the existing try/catch. If SetPayloadData throws, the end helper still runs: it raises "GPIOI" if anything changed before the throw, and the outer catch still sets returnValue to false. The return value and the "only an exception or a wrong packet type makes this method return false" rule stay as they are. A partially applied decode did change the data, so notifying is correct in that case too. SetEPACommandPayload has no catch today and gets none. Its exceptions still propagate, after the counter is restored.

The setter returns early when the new value is the same instance as the held one. Otherwise, reassigning the current record would detach and reattach for nothing and raise a spurious "GPIOI". Assigning the same instance already does nothing observable today, so nothing is lost. The setter still accepts null, as the field comment says. The attach and detach helpers simply skip a null record, so setting null detaches from the old record and raises "GPIOI" without throwing. Later calls that dereference the record still fail exactly as they do today. I am not adding a guard there, because that is a separate question.

The constructor now attaches to its record before calling SetDefaultValues. SetDefaultValues then runs inside an update and raises one "GPIOI" at the end, but nothing can be subscribed yet, so it has no visible effect. The copy constructor chains through this(), then calls SetValues. That replaces the default record with the copy, detaches from the first record and attaches to the copy. Again, nobody is listening yet. SetDefaultValues is virtual. A subclass override that skips the base call simply gets no batching, which is acceptable.

Subscription leaks are worth a thought. The command subscribes to the record, so the record holds a reference to the command, while the command holds the record through _GPIOI. Once the command drops a record in the setter, it unsubscribes. A discarded record therefore does not keep calling into a command that no longer holds it. The empty finalizer is unrelated and stays.

Here is a concrete example. Take a command `cmd` with a handler on cmd.PropertyChanged, and call `cmd.SetValues(other)`. Today the handler never runs, and any handler placed earlier on the old record is orphaned. With the change, the handler runs once with PropertyName "GPIOI", and later edits such as `cmd.GPIOI.ID = 5` arrive as "GPIOI.ID", assuming the record raises "ID" for that setter. Now feed `cmd.SetPacketData(packet)` a packet whose PayloadType is GPIOICmd. Today the method returns true and the handler is silent. With the change, it still returns true, and the handler runs exactly once with "GPIOI" rather than once per decoded field.

GetPacketData, GetEPACommandPayload, GetEPACommandPayloadLength and the type string only read the record, so they stay untouched. Equals, GetHashCode and IsValid are unrelated. The public surface gains nothing. The helpers and the two new fields are private, and SetValues keeps its signature, so every existing caller compiles and behaves the same apart from now receiving notifications. The SetValues comment has to be reworded. Handlers on the command now keep working across a replacement; only handlers attached directly to an old record are lost. The field comment gains a note that replacing the record raises GPIOI.

A test should cover several cases:
- Setting GPIOI to a new instance raises "GPIOI" once, and setting the same instance raises nothing.
- After SetValues, a field change on the new record is relayed and a change on the old record is not.
- A successful SetPacketData and a SetEPACommandPayload each produce a single "GPIOI" and no "GPIOI."-prefixed events.
- SetPacketData with the wrong payload type raises nothing and returns false.
- A decode that throws still leaves later direct field changes relayed, which shows the depth counter went back to zero.

One assumption remains to be checked: that CGPIOI's PropertyChanged has the standard handler signature and that its setters actually raise it. If some field setters stay silent, edits to those fields will not reach the command, either directly or in the batched "GPIOI" after a decode. That gap would belong in the record, not here.

@@ -15,13 +15,27 @@
 
         /// <summary>
         /// The record every conversion uses. The public setter accepts any instance, including
-        /// null, and later calls dereference it.
+        /// null, and later calls dereference it. Replacing the record raises PropertyChanged for
+        /// GPIOI, and the record's own changes are relayed as "GPIOI." plus the field name.
         /// </summary>
         private CGPIOI _GPIOI;
 
+        /// <summary>
+        /// Depth of the bulk updates in progress. While it is above zero, changes on the held
+        /// record are not relayed one by one; a single GPIOI notification follows the outermost
+        /// update instead.
+        /// </summary>
+        private int _GPIOIUpdateDepth;
+
+        /// <summary>
+        /// Set when the held record reported a change during a bulk update.
+        /// </summary>
+        private bool _GPIOIChangedDuringUpdate;
+
         public CGPIOICmd()
         {
             this._GPIOI = new CGPIOI();
+            this.AttachGPIOI(this._GPIOI);
             this.SetDefaultValues();
         }
 
@@ -39,23 +53,39 @@
                 return this._GPIOI;
             }
             set {
+                if (object.ReferenceEquals(this._GPIOI, value))
+                {
+                    return;
+                }
+                this.DetachGPIOI(this._GPIOI);
                 this._GPIOI = value;
+                this.AttachGPIOI(this._GPIOI);
+                this.OnPropertyChanged("GPIOI");
             }
         }
 
         public virtual void SetDefaultValues()
         {
-            this.GPIOI.SetDefaultValues();
-            // ID is set to 1 after the defaults, so a new command's record differs from a bare
-            // CGPIOI, whose default ID is 0.
-            this.GPIOI.ID = 1;
+            this.BeginGPIOIUpdate();
+            try
+            {
+                this.GPIOI.SetDefaultValues();
+                // ID is set to 1 after the defaults, so a new command's record differs from a bare
+                // CGPIOI, whose default ID is 0.
+                this.GPIOI.ID = 1;
+            }
+            finally
+            {
+                this.EndGPIOIUpdate();
+            }
         }
 
         public void SetValues(CGPIOICmd gpioicmd)
         {
             // Replaces the held record with a new copy instead of writing into it, so the two
-            // commands share no instance. Handlers on the old record's PropertyChanged stop seeing
-            // changes.
+            // commands share no instance. The setter moves the relay to the copy and raises
+            // PropertyChanged for GPIOI, so handlers on the command keep seeing changes; handlers
+            // attached directly to the old record's PropertyChanged do not.
             this.GPIOI = new CGPIOI(gpioicmd.GPIOI);
         }
 
@@ -102,8 +132,17 @@
                     uint offset = 0;
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // SetPayloadData's own false result is ignored. Only an exception or a wrong
-                    // packet type makes this method return false.
-                    this.GPIOI.SetPayloadData(payload, false);
+                    // packet type makes this method return false. Listeners get one GPIOI
+                    // notification for the whole decode.
+                    this.BeginGPIOIUpdate();
+                    try
+                    {
+                        this.GPIOI.SetPayloadData(payload, false);
+                    }
+                    finally
+                    {
+                        this.EndGPIOIUpdate();
+                    }
                 }
                 catch
                 {
@@ -138,7 +177,15 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            this._GPIOI.SetEPACommandPayload(payload);
+            this.BeginGPIOIUpdate();
+            try
+            {
+                this._GPIOI.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                this.EndGPIOIUpdate();
+            }
         }
 
 
@@ -149,6 +196,54 @@
         }
 
 
+
+        private void AttachGPIOI(CGPIOI gpioi)
+        {
+            if (gpioi != null)
+            {
+                gpioi.PropertyChanged += this.OnGPIOIPropertyChanged;
+            }
+        }
+
+        private void DetachGPIOI(CGPIOI gpioi)
+        {
+            if (gpioi != null)
+            {
+                gpioi.PropertyChanged -= this.OnGPIOIPropertyChanged;
+            }
+        }
+
+        private void OnGPIOIPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._GPIOIUpdateDepth > 0)
+            {
+                this._GPIOIChangedDuringUpdate = true;
+                return;
+            }
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.OnPropertyChanged("GPIOI");
+            }
+            else
+            {
+                this.OnPropertyChanged("GPIOI." + e.PropertyName);
+            }
+        }
+
+        private void BeginGPIOIUpdate()
+        {
+            this._GPIOIUpdateDepth++;
+        }
+
+        private void EndGPIOIUpdate()
+        {
+            this._GPIOIUpdateDepth--;
+            if (this._GPIOIUpdateDepth == 0 && this._GPIOIChangedDuringUpdate)
+            {
+                this._GPIOIChangedDuringUpdate = false;
+                this.OnPropertyChanged("GPIOI");
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
